Scrolling the markup screen from a border leaves a full re-render of the scrolled layer waiting for up to 1.5 seconds. If the current layer changes in that time, the wait carries over to whatever is current afterwards: another layer gets a render it did not ask for, or, with no layer left, Update fails with a null reference. The scrolled layer never gets its render. Each layer that was scrolled should receive its own re-render even when it stops being current early. The throttling of continuous scrolling must stay as it is.

The border scroll drags the current layer at once and then only sets needRefreshRender, leaving the expensive part to Update. Update waits until Time.time has passed lastRefreshRenderTime, clears the flag, moves the time 1.5 seconds ahead and calls RefreshRender on currentLayer. The flag records that some render is owed, but not to whom. It silently assumes that the layer which is current when the wait ends is the one that was dragged.

RefreshCurrentLayer breaks that assumption. It hides the old layer's markups and then assigns the new layer, without looking at the flag. The debt made by the old layer is therefore collected from its successor. Passing null is a normal request, since the markup editor itself calls RefreshCurrentLayer with null, so there may be no successor at all.

Take a render at t = 10, which sets the limit to 11.5. The user scrolls at 10.4 and the layer is set to null at 10.8. Under the present lines nothing happens until the first Update after 11.5. That one clears the flag, moves the limit to about 13 and calls RefreshRender on null, which throws. Because the flag is cleared first, the exception comes once and not every frame, which makes it easy to overlook. The dragged layer has had its drag but not its full render, and nothing remembers that it still needs one. With another layer instead of null at 10.8, there is no exception, only a render of the wrong layer and the same omission for the right one.

A check for null in Update would silence the exception and nothing more: the scrolled layer would still miss its render, and the case with two layers would be untouched. Clearing the flag on a switch has the same defect. The fault lies in the moment of the switch, so I want to settle the debt there, while currentLayer still refers to the layer that was dragged.

I also consider remembering the scrolled layer next to the flag and letting Update render it later. That keeps the strict spacing, but Update would then render a layer that is no longer current and whose markups are already hidden, possibly one that has been dropped in the meantime. Rendering just before the markups are hidden gives the layer the same conditions it has when Update does the work. Both callers then share one small method that returns when nothing is owed, and otherwise clears the flag, moves the limit and renders.

With the new lines the same example goes differently. At 10.8 the flag is set, so the old layer is rendered immediately, the limit becomes 12.3 and the flag is cleared. When Update passes 11.5 it finds the limit still ahead, and after 12.3 it finds nothing owed, so neither null nor the next layer is touched. If the user scrolls at 10.4 and stays on the layer, the render still comes on the first frame after 11.5, because the comparison with Time.time keeps its strict form.

The price is that a switch can render sooner than 1.5 seconds after the previous render. I accept that, because it needs a fresh scroll before each such switch, so continuous scrolling cannot trigger it repeatedly. A switch with no scroll pending costs nothing. The comments that promise a fixed limit, or name Update as the only place that renders, have to say this too. One thing still has to be checked: a layer's RefreshRender should probably be harmless while the screen is closing, since it can now run inside RefreshCurrentLayer and an exception there would interrupt the switch.

A test should use two layers that count their renders. Scrolling the first and switching to the second within the wait should give one render on the first and none on the second, also after the wait has passed. The same with null as the target should end without an exception. Switching without a scroll should render neither, and several scrolls on one layer inside the wait should still lead to a single render.

@@ -173,9 +173,14 @@
     }
 
     /// <summary>
-    /// Together with needRefreshRender, this limits Update to one RefreshRender per 1.5 seconds.
+    /// Earliest time at which Update may run the next RefreshRender; each render moves it 1.5
+    /// seconds ahead. A layer switch does not wait for it, see RefreshCurrentLayer.
     /// </summary>
     float lastRefreshRenderTime;
+    /// <summary>
+    /// True while the current layer was scrolled from a screen border and still waits for its full
+    /// render. It is settled before another layer becomes current.
+    /// </summary>
     bool needRefreshRender;
     bool initialized;
 
@@ -238,7 +243,8 @@
 
             currentLayer.handler.Drag(mouse, (-dir).AdoptScreenToUI());
 
-            // The full re-render is left to Update, which throttles it.
+            // The full re-render is left to Update, which throttles it, or to RefreshCurrentLayer
+            // if this layer stops being current before that.
             needRefreshRender = true;
         }
         return dir;
@@ -410,14 +416,25 @@
 
         // lastRefreshRenderTime holds the earliest time for the next render. After a render at t =
         // 10, a request made later waits until t = 11.5, and several requests in between lead to
-        // one render.
-        if ( needRefreshRender && lastRefreshRenderTime < Time.time)
-        {
-            needRefreshRender = false;
-
-            lastRefreshRenderTime = Time.time + 1.5f;
-            currentLayer.RefreshRender();
-        }
+        // one render. Only a layer switch runs a waiting render earlier.
+        if (lastRefreshRenderTime < Time.time)
+        {
+            RenderPendingScroll();
+        }
+    }
+
+    /// <summary>
+    /// Runs the render that a border scroll left waiting, if there is one, on the current layer and
+    /// starts a new 1.5 second wait.
+    /// </summary>
+    void RenderPendingScroll()
+    {
+        if (!needRefreshRender) { return; }
+
+        needRefreshRender = false;
+
+        lastRefreshRenderTime = Time.time + 1.5f;
+        currentLayer.RefreshRender();
     }
 
     /// <summary>
@@ -628,6 +645,10 @@
             // buttons.
             if (currentLayer != null)
             {
+                // A border scroll of the old layer may still wait for its render. It runs now,
+                // because after the switch Update would no longer reach that layer.
+                RenderPendingScroll();
+
                 currentLayer.markups.Visible = false;
             }
 
